When the SpaceWinner boss is built, the part views of all its worms end up in one flat WinnerParts list. After that, nothing on the built object says which views belong to the same worm, where one worm ends and the next begins, or in what order they hang together. I want the built SpaceWinner object to offer, for each worm, its part views in attachment order, and to show those chains in the Scene view while the boss is selected. WinnerParts, the attachments and the part names must stay as they are today.

CreateWorm walks one SpaceWinnerWorm, attaches each new part view to the one made before it, and puts each view into view.WinnerParts. Create calls it once per entry in spacecraft.Worms, always with the same winner. So the grouping exists only while the loops run: headPart is a local, and when CreateWorm returns, what the creator has recorded is a single list with every worm's parts run together.

Take a boss with two worms, A, B, C and D, E. Today WinnerParts receives A, B, C, D, E, and nothing in that sequence says that C ends one worm and D starts another. A reader who assumes neighbours in the list are linked is right for A and B but wrong for C and D. SpaceWinnerPartView may remember what it was attached to, since AttachTo receives the previous part, but that still has to be checked, and it would at best give links to walk rather than a worm to ask for.

The creator is the right place to keep this, because it is where worm, order and view meet. I want one small component per worm on the SpaceWinner object itself, SpaceWinnerWormChain, holding the worm's index and its views in order. Anyone holding the winner view can fetch these with GetComponents, and they go away with the boss. The alternative the code suggests is turning WinnerParts into a list of lists, but other code probably reads it as a flat list, so I leave it alone. A separate container object per worm would also group the parts, but moving views to a new parent could disturb how they are positioned, and nothing here needs that.

With the same two worms, WinnerParts still receives A, B, C, D, E. In addition the object carries a chain with WormIndex 0 and Parts A, B, C, and another with WormIndex 1 and Parts D, E. The index is simply the position in spacecraft.Worms, counted from zero in Create and passed down. CreateWorm is private, so the extra argument concerns no other class. A worm with no parts still gets its chain, with an empty Parts, so the indices always line up with the model's worms.

Recording happens right after the view goes into WinnerParts, so a chain follows the same order as the flat list and the attachment that precedes it. The assignment of part.Name still comes last and is untouched. Parts is handed out as a read-only wrapper, because the order is the whole point of the component and a caller should not be able to shuffle it by accident. Adding goes through a method that the creator uses.

The Scene view drawing gives the data an immediate use: selecting the boss draws a line between each pair of consecutive parts, A to B, B to C and D to E, with no line from C to D. Even worms are cyan and odd ones yellow, which separates neighbours; with three or more worms the colours repeat, and that is acceptable for a visual aid. It relies on the part view being a component with a transform, which its use here strongly suggests.

Parts can be destroyed during the fight while the chain still lists them. I keep those entries rather than pruning, so positions in the worm stay stable, and the class comment says so. Unity compares a destroyed object equal to null, so the drawing skips any segment with a dead end. If B is gone, both A to B and B to C are skipped, and A and C are not joined by a misleading line.

A test should build a winner with worms of three and two parts and check that there are two chains, with indices 0 and 1, holding those views in order, and that joining their Parts gives exactly WinnerParts. A second case with an empty worm should confirm that its chain exists and is empty.

@@ -2,8 +2,10 @@
  * Builds the SpaceWinner GameObject under param.Parent, attaches a SpaceWinnerView to it and
  * creates a chain of part views for every worm of the SpaceWinner model. It expects param.Param to
  * be SpaceWinnerViewConfigOptions whose Spacecraft is a SpaceWinner. It also stores the new view
- * back in the options' WinnerView, so whoever holds the options can reach it.
+ * back in the options' WinnerView, so whoever holds the options can reach it. Each worm also gets a
+ * SpaceWinnerWormChain on the same GameObject, which keeps the worm's part views together in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Scenes.Levels.Views.Bosses;
 using Assets.Scripts.System.Factories.Configurators.Model;
@@ -31,9 +33,11 @@
             winnerViewConfigOptions.WinnerView = winner;
             winner.SpaceWinner = spacecraft;
             
+            var wormIndex = 0;
             foreach (var worm in spacecraft.Worms)
             {
-                CreateWorm(worm, param, winner);
+                CreateWorm(worm, wormIndex, param, winner);
+                wormIndex++;
             }
 
             return go;
@@ -42,10 +46,14 @@
         /// <summary>
         /// Parts are created in worm order, and each is attached to the part made just before it.
         /// For parts A, B, C, B attaches to A and C attaches to B. Every part is added to
-        /// WinnerParts, and the model part's Name is set to the name of its view object.
+        /// WinnerParts and to the worm's own chain, and the model part's Name is set to the name of
+        /// its view object.
         /// </summary>
-        private void CreateWorm(SpaceWinnerWorm worm, GameObjectCreatorParams param, SpaceWinnerView view)
+        private void CreateWorm(SpaceWinnerWorm worm, int wormIndex, GameObjectCreatorParams param, SpaceWinnerView view)
         {
+            var chain = view.gameObject.AddComponent<SpaceWinnerWormChain>();
+            chain.WormIndex = wormIndex;
+
             SpaceWinnerPartView headPart = null;
             
             foreach (var part in worm)
@@ -61,9 +69,43 @@
                 }
 
                 view.WinnerParts.Add(headPart);
+                chain.Add(headPart);
 
                 part.Name = headPart.name;
             }
         }
     }
+
+    /// <summary>
+    /// Lists the part views of one worm in the order they are attached. Destroyed parts keep their
+    /// place in the list. Draws the chain in the Scene view while the SpaceWinner is selected.
+    /// </summary>
+    public class SpaceWinnerWormChain : MonoBehaviour
+    {
+        private readonly List<SpaceWinnerPartView> _parts = new List<SpaceWinnerPartView>();
+
+        // Zero-based position of the worm in SpaceWinner.Worms.
+        public int WormIndex { get; set; }
+
+        public IList<SpaceWinnerPartView> Parts { get { return _parts.AsReadOnly(); } }
+
+        public void Add(SpaceWinnerPartView part)
+        {
+            _parts.Add(part);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = WormIndex % 2 == 0 ? Color.cyan : Color.yellow;
+
+            for (var i = 1; i < _parts.Count; i++)
+            {
+                // A destroyed part compares equal to null, so its links are not drawn.
+                if (_parts[i - 1] != null && _parts[i] != null)
+                {
+                    Gizmos.DrawLine(_parts[i - 1].transform.position, _parts[i].transform.position);
+                }
+            }
+        }
+    }
 }
